When the "myStuff" or "fuel" tutorial popup is filled, the scene objects it looks up by name are used without any check. If one is renamed, inactive or missing, the result is either silence or an exception that doesn't say which object was absent. The console should name the tutorial and the missing object, so scene mistakes are quick to trace. Tutorial behaviour should stay the same.

Both fill steps begin with name lookups. The "myStuff" one fetches "btTuto" into owner.btNextTuto and "lien1" into link, then walks link's children for one named "img" and tweens linkImage. The "fuel" one fetches "btTuto" and "btFuel", passes the latter to owner.changeDepth with 20 and tweens it. GameObject.Find returns null when no active object has the name, and none of these results is examined, so a renamed or deactivated object in the scene shows up only through its side effects.

Those side effects differ, and the quiet one is the worst. A missing "btTuto" just puts null into btNextTuto and the method carries on. Whatever reads that field later probably can't advance the tutorial, and nothing points back to the lookup. A missing "lien1" throws a null reference at link.transform with no object name in it. If "lien1" exists but has no "img" child, linkImage is never assigned in the loop, so it is probably still null when it reaches iTween.ColorTo, and the trace leads into the tween library instead of the scene.

I want one error per failed lookup, written right where the lookup is made and before the value is used, so the explanation comes ahead of any exception that follows. Skipping the highlight when an object is missing is tempting, but that changes what the tutorial does: it would carry on where it now stops. That is a separate decision, so I leave control flow alone and only report. I use LogError because each of these names is required for the step to work. I pass owner as the context object; popupManager fetches mapScript from the main camera, so clicking the message should lead there. For the "img" case, link is the better context, since that is the object whose hierarchy needs fixing, and its child count tells an empty object from one with a misnamed child.

Take a scene where "btFuel" is inactive. Today fuelButton is null, changeDepth receives null and 20, and the console shows at most whatever that call or the tween produces. With the check, the first thing logged is that tutorial fuel found no active GameObject named "btFuel"; the same calls then run as before. Or take "lien1" with two children, "icon" and "label": today linkImage gets no value from the loop, while afterwards the console says that "lien1" has no child named "img" among its 2 children. When every name resolves, nothing is logged.

The "img" check can safely read link.transform.childCount, because a null link has already thrown at the line that gets its children. A test should pin down that a complete scene logs no errors, that removing each object in turn produces exactly one message from these checks naming it, and that a missing "btTuto" still lets the rest of the fill run. It should also confirm that a missing "lien1" still throws after its message, since callers see no other difference.

@@ -452,7 +452,19 @@
 			private void fillPopup() {
 				
 				owner.btNextTuto = UnityEngine.GameObject.Find("btTuto");
+				// Find returns null for missing or inactive objects. Each failed lookup is reported
+				// by name here, before the value is used; the flow itself is not changed.
+				if (owner.btNextTuto == null) {
+					UnityEngine.Debug.LogError(
+						"Tutorial myStuff: no active GameObject named \"btTuto\", the popup has no next-step control.",
+						owner);
+				}
 				link = UnityEngine.GameObject.Find("lien1");
+				if (link == null) {
+					UnityEngine.Debug.LogError(
+						"Tutorial myStuff: no active GameObject named \"lien1\", its image cannot be highlighted.",
+						owner);
+				}
 				// GameObject.Find("lien1") must succeed; its transform is read directly here.
 				linkChildren = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(link.transform);
 				while (linkChildren.MoveNext()) {
@@ -465,6 +477,12 @@
 						linkImage = linkChild.gameObject;
 						UnityScript.Lang.UnityRuntimeServices.Update(linkChildren, linkChild);
 					}
+				}
+				// The link is the log context, since its hierarchy is what needs fixing.
+				if (linkImage == null) {
+					UnityEngine.Debug.LogError(
+						"Tutorial myStuff: \"lien1\" has no child named \"img\" among its " + link.transform.childCount + " children.",
+						link);
 				}
 				// Pulses the image between its colour and white, 0.3 s per leg, with pingPong
 				// looping.
@@ -597,7 +615,19 @@
 			private void fillPopup() {
 				
 				owner.btNextTuto = UnityEngine.GameObject.Find("btTuto");
+				// Failed lookups are reported by name before the values are used; the flow itself is
+				// not changed.
+				if (owner.btNextTuto == null) {
+					UnityEngine.Debug.LogError(
+						"Tutorial fuel: no active GameObject named \"btTuto\", the popup has no next-step control.",
+						owner);
+				}
 				fuelButton = UnityEngine.GameObject.Find("btFuel");
+				if (fuelButton == null) {
+					UnityEngine.Debug.LogError(
+						"Tutorial fuel: no active GameObject named \"btFuel\", the button cannot be highlighted.",
+						owner);
+				}
 				// Passes 20 to the owner's changeDepth for the fuel button before the pulse tween
 				// starts.
 				owner.changeDepth(fuelButton, 20);
